Filling a workspace feed row does more work than the row needs, and this repeats for every row each time the feed is built. Each part that changes can make the row arrange itself again, so one load may cause several layout passes when only the last counts. The exact-time tooltip is also attached to the date label when the date is hidden and nobody can hover over it.

Make filling a row cheaper on both counts. Rows must end up looking the same, and a tooltip supplied while the date is hidden must still appear once the date is shown.

LoadWorkspaceFeed stores the workspace ID and then goes straight into choosing a picture and writing texts into the child controls. Nothing around those assignments tells the row that a batch of changes is under way. In WinForms, a child whose size follows its text asks its parent for a layout whenever that text changes, so the row can arrange itself after the date text, again after the news text, and so on. Only the final arrangement matters, because nobody sees the row between two statements on the UI thread.

SetLabelDate has the same shape on a smaller scale. It assigns labelDate.Visible and then labelDate.Text, and each of the two can trigger a layout. When a hidden date becomes visible, the first pass even measures the label with its old text, and the second pass throws that result away.

The second cost is the tooltip. SetToolTipForDate hands its text to toolTip1 at once, whatever state the label is in. The feed providers that fill rows through the Set methods call SetLabelDate(null) first and SetToolTipForDate with a formatted time straight after. For those rows the component takes on a tool, with its bookkeeping, for a label that cannot be hovered over. The work is small per row, but it is pure waste and it scales with the length of the feed.

For layout, the platform already has the right tool: SuspendLayout and ResumeLayout on the row itself. I wrap the filling in that pair and resume with true, so that any layout requested in the meantime runs once, against the final values. The resume sits in a finally block, because picture lookup and date formatting run inside the batch and either could throw. A row left suspended would never arrange itself again, which is far worse than the exception, and the exception still reaches the caller as it does today.

I move the filling itself into a private method, FillFromFeed, and leave LoadWorkspaceFeed as the public entry that sets the ID and brackets the call. The alternative is to indent the whole existing body inside a try block, which gives the same behaviour but buries the batching among the icon rules. The ID is still assigned first, so a failure later in the load leaves it set just as now, and a null feed item still fails on that same first statement, before anything is suspended.

For the tooltip, I remember the text and pass it on only while the date is showing. Three fields carry this: dateHidden records the last decision made by SetLabelDate, dateToolTip holds the latest text, and dateToolTipPending says whether that text has yet to reach the component. I keep a separate flag instead of treating a null text as "nothing waiting", because a caller may pass null on purpose to clear the tooltip. It also means that revealing the date on a row that never received a tooltip text does not touch whatever the component already holds.

I deliberately do not read labelDate.Visible to learn whether the date is hidden. That property also reports false when a parent is not visible, and a row that is still being built is probably not on screen yet. Relying on it would hold back tooltips for ordinary rows whose date is meant to show. The dateHidden field starts as false, so a fresh row behaves as before and its tooltip is attached immediately.

Take a row filled with SetLabelDate(null) and then SetToolTipForDate("14:05 03/03/2024"). Today the label is hidden, its text is cleared, and toolTip1.SetToolTip runs for the invisible label. With the new lines, dateHidden is true after the first call, and the second call only stores the string and sets dateToolTipPending. If SetLabelDate("Yesterday") follows, the label is shown with that text, the pending flag is found set, and the stored string is attached. The hover text is then "14:05 03/03/2024" in both versions.

Now take a fresh row loaded by LoadWorkspaceFeed. The friendly date and the news text are both written while layout is suspended, so the requests they raise collapse into a single pass at ResumeLayout(true). The tooltip goes through SetToolTipForDate, finds dateHidden false and is attached straight away with the same "{0} {1}" string. If the same row had its date hidden earlier, the load still does not reveal it, since nothing in the load touches that decision, and the new tooltip simply waits.

There is one order to be careful about: a tooltip set while the date shows, then the date hidden, then a different tooltip supplied, then the date shown again. The component keeps the old text while the label is hidden, which does no harm because it cannot pop up there. On the last step the pending text replaces it. Several texts supplied while hidden leave only the latest, which is also what repeated direct calls would leave. Suspensions nest in WinForms, so a SetLabelDate made inside a caller's own suspended section does not trigger an early layout.

The saving from suspending layout depends on the labels sitting directly on the row and not inside a nested panel. That is probably so for a row this simple, but it still has to be checked in the designer. If a panel does sit in between, the result stays correct and only the gain shrinks.

A test should count the row's Layout events while SetLabelDate turns a hidden date into a visible one with a new text, and expect no more than one from the row. Another should hide the date, supply a tooltip, show the date and read the text back from the tooltip component, including the case where null is supplied to clear an earlier text. A third should make the load fail partway and then confirm that the row still responds to a later layout request.

@@ -4,6 +4,8 @@
  * item, while the Set methods let callers fill or override single parts. The stored workspace ID
  * is shared by the link-click and double-click handlers. Each handler asks the local drivers
  * engine to open that workspace's page, so the ID should be set before the row is clicked.
+ * Rows are filled in bulk, so related changes share one layout pass, and a date tooltip given
+ * while the date is hidden is held back until the date is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,19 @@
         /// page for whatever value it holds.
         /// </summary>
         private long WorkspaceID;
+
+        /// <summary>
+        /// True after SetLabelDate was given null. Kept apart from labelDate.Visible, which is also
+        /// false while a parent is not visible.
+        /// </summary>
+        private bool dateHidden;
+
+        /// <summary>
+        /// The latest tooltip text for the date, and whether it still has to reach toolTip1.
+        /// </summary>
+        private string dateToolTip;
+        private bool dateToolTipPending;
+
         public WorkspaceFeedItemControl()
         {
             InitializeComponent();
@@ -37,6 +52,23 @@
         {
             WorkspaceID = workspaceFeed.WorkspaceID;
 
+            // Every part that changes can ask the row for a layout; only the final one matters.
+            SuspendLayout();
+            try
+            {
+                FillFromFeed(workspaceFeed);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the feed item into the child controls. Called with the layout suspended.
+        /// </summary>
+        private void FillFromFeed(WorkspaceFeedItemClass workspaceFeed)
+        {
             // A cached picture for the sender takes priority; otherwise folders get the folder
             // icon.
             Image _image = PicturesCache.Instance.GetPicture(workspaceFeed.SenderID);
@@ -68,7 +100,7 @@
             labelDate.Text = TextTransformer.DateToFriendlyDateStringDays(workspaceFeed.Time, false);
             // The label shows a friendly form of the date, so the tooltip carries the short time
             // followed by the short date.
-            toolTip1.SetToolTip(labelDate, String.Format("{0} {1}", workspaceFeed.Time.ToShortTimeString(), workspaceFeed.Time.ToShortDateString()));
+            SetToolTipForDate(String.Format("{0} {1}", workspaceFeed.Time.ToShortTimeString(), workspaceFeed.Time.ToShortDateString()));
             labelInfo.Text = workspaceFeed.News;
         }
 
@@ -84,7 +116,21 @@
 
         public void SetToolTipForDate(String text)
         {
-            toolTip1.SetToolTip (labelDate, text);
+            dateToolTip = text;
+            dateToolTipPending = true;
+
+            // A hidden label cannot be hovered over, so the text waits for SetLabelDate.
+            if (!dateHidden)
+                AttachDateToolTip();
+        }
+
+        /// <summary>
+        /// Hands the latest tooltip text to the tooltip component.
+        /// </summary>
+        private void AttachDateToolTip()
+        {
+            toolTip1.SetToolTip(labelDate, dateToolTip);
+            dateToolTipPending = false;
 
         }
 
@@ -92,8 +138,22 @@
         {
             // A null text hides the label instead of showing it blank; an empty string keeps it
             // visible.
-            labelDate.Visible = (text != null);
-            labelDate.Text = text;
+            dateHidden = (text == null);
+
+            // Visibility and text change together, so they share one layout pass.
+            SuspendLayout();
+            try
+            {
+                labelDate.Visible = !dateHidden;
+                labelDate.Text = text;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            if (!dateHidden && dateToolTipPending)
+                AttachDateToolTip();
         }
 
         public void SetLinkCaption(string text)
